Some modules' field-display permissions never appear in the user permission tree, so they cannot be granted. The tree only places a module's views if part of its name path is still missing when that module is processed. A module such as "A.B" whose path is already complete gets no leaves, for example when "A.B.C" came first. A one-part module name such as "S" gets an empty node. The tree should show every module's views under the node for its full name, whatever the module order. Each view should appear only once.

BuildTree first filters the modules down to those that declare at least one view. It then walks the filtered list. For each module it splits ModuleName on dots and asks GetTopNode whether the first part already exists under the root. If the first part is missing, it hands the whole name to BuildModuleNodeList with a null parent. If it exists, the loop walks down with GetSubNode until it finds the first missing part, and only then calls BuildModuleNodeList for the rest. The view leaves are created only inside BuildModuleNodeList, and only in the branch that has a parent. Both facts cause trouble.

The first problem follows directly from the loop. When every part of a module's name already exists, the loop in BuildTree runs to the end and never calls BuildModuleNodeList, so BuildViewNodeList is never reached. The comment above the loop says this outright. Take "A.B.C" with view X followed by "A.B" with view Y. Today "A.B.C" builds A, then B, then C, and puts X under C. For "A.B", GetTopNode finds A. The loop sets subNodeNames to [B], and GetSubNode finds B, so the loop ends and Y is never shown. A module "A" that comes after any "A.something" is worse off: its name has one part, so the loop body never runs at all.

The second problem is in the null-parent branch of BuildModuleNodeList. It adds the top node and recurses only when nodeNames.Length > 1. A module with a one-part name like "S" and view Z therefore gets a node "S" with no leaves. The comment there admits it. Because the outcome depends on list order, whether "A.B" shows its views depends on whether it comes before or after "A.B.C" in ModuleInfoAnalyse.Instance.ModuleInfoList. An administrator has no way to see that.

There is a third, quieter problem. GetTopNode and GetSubNode match children by GetDisplayText(0), and that is probably the text passed to AddNode. View leaves are added with item.Action as their text, so they take part in the same lookup as group nodes. Suppose "A.B" has a view named "C" and later a module "A.B.C" arrives. GetSubNode("C", B) would probably return the leaf. The walk would treat it as the group and finish, so the module's views are lost, or at best would hang under a checkable leaf.

I could patch each symptom where it occurs. I could call BuildViewNodeList after the loop when nothing was built, and add leaves in the one-part branch. That would leave the display-text lookup in place, along with its confusion between leaves and groups. It would also leave three code paths that each decide separately whether to attach leaves. The code really only needs one thing: the node for a module's full path, created if missing. After that the leaves always go under that node. So I am rewriting the path building around that one idea.

The new helper, GetModuleNode, walks the parts from the root, grows a dot-joined path ("A", then "A.B", then "A.B.C"), and looks each prefix up in a dictionary of group nodes. A missing prefix is added under the current parent and recorded. The helper returns the node for the last part. BuildTree then only needs two calls per module: get the module node, then build the view leaves under it. Keying on the full prefix rather than on display text means only group nodes are ever looked up, so a leaf named "C" can never stand in for the group "A.B.C". Two different parents with children of the same name stay separate too, because "X.C" and "Y.C" are different keys.

GetTopNode, GetSubNode and BuildModuleNodeList lose their only callers, and all three are private, so they go. Nothing outside the class relied on them. The callers only construct the tree, call BuildTree, FillTree(user) and Save(user), and none of those signatures change.

The root needs care. The old helpers reached it as Nodes[0], and a comment in BuildTree says so. I keep a reference to the node that AddNode returns for "关键字段显示权限" and start each walk from it. Top-level parts still end up under the same root, and that comment is rewritten to say where they now hang. BuildTree can probably run more than once on the same control. base.BuildTree() is called first and probably clears the old nodes, so the dictionary is cleared at the start of each build. Otherwise it would hand back nodes from a previous build.

Once every module reliably reaches its node, a case the old code hid by accident shows up. If the same module name appears twice in the list, or a module declares the same method name twice, the second copy now adds a second identical leaf. The old code gave the second copy of a module nothing, so this is new behaviour I must handle. Duplicate leaves are harmful here. TagValueCompare treats two UserViews as equal when Module and Action match, so FillTree would check both. Save collects checked tags with GetCheckedDataList<UserViews>, so it would send the same record twice. I keep a set of module-plus-action keys, cleared with the dictionary, and BuildViewNodeList skips any view whose key is already present. That matches exactly the identity that TagValueCompare and Save already use.

For the key I join ModuleName and MethodName with "|". Module names are dot-separated identifiers and method names are identifiers, so neither should contain that character. The keys stay readable if anyone inspects them. Empty parts, as from a name like "A..B", give prefixes "A", "A." and "A..B". These are distinct keys, so even malformed names build a consistent chain instead of colliding.

With the new lines, "A.B.C" with X followed by "A.B" with Y gives A, B and C, with X under C and Y under B. Reversing the order gives the same shape, though Y is added under B before the group C appears. The one-part module "S" with Z gives S with leaf Z. "A.B" with view "C" followed by module "A.B.C" with view W gives B holding a leaf "C" and a separate group "C", and W sits under that group. Modules without views still get no node, because the first pass that filters them is untouched.

Other behaviour stays as it is. The root text is the same, the root is expanded at the end inside the same BeginUpdate/EndUpdate pair, and each leaf still carries a UserViews tag with Module and Action set as before. FillTree, TagValueCompare, Save and GetUserViewsList are not touched. The request contents and the stored format are unchanged, apart from duplicates no longer being sent. The file header still describes the grouping by prefix. I extend it to say that leaves always land under the last part's node, even when that node was made earlier.

A test should pin down four cases. A module whose full path was built by a longer name processed earlier must still get its leaves. A one-part module name must get its leaves. Reversing module order must give the same set of leaves under the same paths. A view name equal to a later module's last part must not capture that module's leaves. For duplicates, a module listed twice must produce one leaf per action, and saving after checking everything must send each module and action pair once.

@@ -1,7 +1,9 @@
 /*
  * Builds a checkbox tree of field-display permissions for one user. BuildTree groups every module
  * that declares views by the dot-separated parts of its module name, reusing nodes already made
- * for a shared prefix. Under the last part it hangs one leaf per view, tagged with a UserViews
+ * for a shared prefix. Under the last part it always hangs one leaf per view, even when that
+ * node was made earlier for another module, and never two leaves for one module and action.
+ * Each leaf is tagged with a UserViews
  * item. FillTree fetches the user's saved views over RPC and lets the base class check leaves
  * whose tags match by module and action. Save sends the checked tags back. FillTree and Save work
  * on the nodes BuildTree made.
@@ -23,6 +25,13 @@
     [ToolboxItem(true)]
     public class UserViewTree : TreeListCheckBox
     {
+        // Maps each dot-joined module path prefix ("A", "A.B", ...) to the group node built for
+        // it, so view leaves are never mistaken for group nodes with the same text.
+        private readonly Dictionary<string, TreeListNode> groupNodes = new Dictionary<string, TreeListNode>();
+        // Module and action pairs that already have a leaf in the current build.
+        private readonly HashSet<string> viewKeys = new HashSet<string>();
+        private TreeListNode rootNode;
+
         public UserViewTree()
         {
           
@@ -31,14 +40,17 @@
         public override void BuildTree()
         {
             base.BuildTree();
+            // A rebuild starts from an empty index, so no node of an earlier build is reused.
+            groupNodes.Clear();
+            viewKeys.Clear();
             // First pass keeps only modules with at least one view, so modules without views get
             // no node.
             List<ModuleInfo> list = new List<ModuleInfo>();
 
             BeginUpdate();
-            // The helper methods below treat Nodes[0] as this root when looking up or adding
-            // top-level parts.
+            // Every top-level part is added under this root, where GetModuleNode starts its walk.
             TreeListNode parentNode = AddNode("关键字段显示权限", null);
+            rootNode = parentNode;
             foreach (ModuleInfo moduleInfo in ModuleInfoAnalyse.Instance.ModuleInfoList)
             {
 
@@ -49,38 +61,13 @@
                 }
                 list.Add(moduleInfo);
             }
-            foreach (ModuleInfo node in list)
+            foreach (ModuleInfo moduleInfo in list)
             {
-                var moduleInfo = node;
-                string[] nodeNames = moduleInfo.ModuleName.Split('.');
-                // For a module named "A.B.C", a missing top node "A" means the whole chain A, B, C
-                // is built. Otherwise the loop walks down existing nodes and builds from the first
-                // missing part.
-                TreeListNode topTreeListNode = GetTopNode(nodeNames[0]);
-                if (topTreeListNode == null)
-                {
-                    BuildModuleNodeList(null, nodeNames, moduleInfo);
-                }
-                else
-                {
-                    TreeListNode parenetTreeListNode = topTreeListNode;
-                    string[] subNodeNames = nodeNames;
-                    // Each step drops the first part, so subNodeNames[0] is the name looked up
-                    // under the current parent. If every part already exists, the loop ends
-                    // without adding nodes or view leaves for this module.
-                    for (int i = 1; i < nodeNames.Length; i++)
-                    {
-                        subNodeNames = CommonTools.RemoveFirst(subNodeNames);
-                        TreeListNode subTreeListNode = GetSubNode(subNodeNames[0], parenetTreeListNode);
-                        if (subTreeListNode == null)
-                        {
-                            BuildModuleNodeList(parenetTreeListNode, subNodeNames, moduleInfo);
-                            break;
-                        }
-                        parenetTreeListNode = subTreeListNode;
-                    }
-                }
-
+                // Every module gets its view leaves under the node of its last name part, whether
+                // that node is new or was already made for a longer module name, for an earlier
+                // module with the same name, or for a one-part name.
+                TreeListNode moduleNode = GetModuleNode(moduleInfo.ModuleName);
+                BuildViewNodeList(moduleInfo, moduleNode);
             }
               
             parentNode.Expanded = true;
@@ -88,33 +75,29 @@
         }
 
         /// <summary>
-        /// With no parent, it creates the top node under Nodes[0], plus the remaining segments if
-        /// present. Views are attached only under the last segment's node.
+        /// Returns the group node for the last part of a dot-separated module name, walking from
+        /// the root and adding each missing part on the way. Parts already made for an earlier
+        /// module are reused, so "A.B" and "A.B.C" share the nodes "A" and "B" in either order.
         /// </summary>
-        private void BuildModuleNodeList(TreeListNode parentNode, string[] nodeNames, ModuleInfo moduleInfo)
+        private TreeListNode GetModuleNode(string moduleName)
         {
-            if (parentNode == null)
+            string[] nodeNames = moduleName.Split('.');
+            TreeListNode parentNode = rootNode;
+            string path = null;
+            for (int i = 0; i < nodeNames.Length; i++)
             {
-                parentNode = AddNode(nodeNames[0], Nodes[0]);
-                // For a one-part name the recursion is skipped, so the top node is added without
-                // view leaves.
-                if (nodeNames.Length > 1)
+                // Trace: "A.B.C" looks up "A", then "A.B", then "A.B.C", adding whichever are
+                // missing under the node found or made for the previous prefix.
+                path = path == null ? nodeNames[i] : path + "." + nodeNames[i];
+                TreeListNode node;
+                if (!groupNodes.TryGetValue(path, out node))
                 {
-                    BuildModuleNodeList(parentNode, CommonTools.RemoveFirst(nodeNames), moduleInfo);
+                    node = AddNode(nodeNames[i], parentNode);
+                    groupNodes.Add(path, node);
                 }
+                parentNode = node;
             }
-            else
-            {
-                // With a parent, each remaining segment is nested under the previous one, and
-                // the last one gets the module's view leaves.
-                for (int i = 0; i < nodeNames.Length; i++)
-                {
-                    // Trace: parent "A" with names [B, C] adds B under A, then C under B, and the
-                    // view leaves go under C.
-                    parentNode = AddNode(nodeNames[i], parentNode);
-                }
-                BuildViewNodeList(moduleInfo, parentNode);
-            }
+            return parentNode;
         }
 
         private void BuildViewNodeList(ModuleInfo moduleInfo, TreeListNode parentNode)
@@ -122,6 +105,12 @@
             List<ViewInfoAttribute> list = ModuleInfoAnalyse.Instance.GetViewList(moduleInfo);
             foreach (ViewInfoAttribute viewInfo in list)
             {
+                // A module listed twice, or a view declared twice, gets a single leaf: TagValueCompare
+                // would treat both leaves as one record, and Save would send that record twice.
+                if (!viewKeys.Add(moduleInfo.ModuleName + "|" + viewInfo.MethodName))
+                {
+                    continue;
+                }
                 // The tag carries the module name and the view's method name; TagValueCompare and
                 // Save rely on just these two fields.
                 UserViews item = new UserViews();
@@ -129,34 +118,6 @@
                 item.Action = viewInfo.MethodName;
                 AddNode(item.Action, parentNode, item);
             }
-        }
-
-        private TreeListNode GetTopNode(string nodeName)
-        {
-            // Searches only direct children of the root, matching column 0 display text; the first
-            // match wins.
-            foreach (TreeListNode item in Nodes[0].Nodes)
-            {
-                string nText = item.GetDisplayText(0);
-                if (nText == nodeName)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        private TreeListNode GetSubNode(string nodeName, TreeListNode parentNode)
-        {
-            foreach (TreeListNode item in parentNode.Nodes)
-            {
-                string nText = item.GetDisplayText(0);
-                if (nText == nodeName)
-                {
-                    return item;
-                }
-            }
-            return null;
         }
 
         public void FillTree(Employee user)
